Dragging out a range on the data-log plot overwrites the X axis limits, and the limits from before are lost. Someone who zooms in too far cannot go back one level. A plain click in range selection makes it worse, because it sets both limits to the same value.

Let a left double-click, with Ctrl held or range-selection mode on, return to the limits in force before the latest drag. Repeating it should walk back through earlier drags to the starting limits. A click, or a movement too small to be a drag, should highlight nothing and leave the axis alone.

On mouse up, the present code takes the annotation's MinimumX and MaximumX and writes them straight into the X axis Minimum and Maximum, then resets all axes so that those limits become the visible range. Nothing reads the old limits first. After the second drag the range chosen by the first one is gone, and so is whatever the axis had before any drag.

There is a second weakness in the same handlers, and it matters for the gesture I want. Mouse down sets both annotation bounds to startX. If the button comes up without any movement, mouse up copies two equal values to the axis. A click at data position 5 therefore gives Minimum 5 and Maximum 5, which is not a range anyone asks for.

For the way back I need a gesture that lives beside the drag. The right button is tempting, but the plotting library by default probably binds it to panning, and to a zoom rectangle with Ctrl, so I would be taking something away. A left double-click under the existing isRangeSelect condition needs no new button and no keyboard focus, and the mouse-down arguments already carry ClickCount. The cost is that a press, release, press and drag in quick succession at one spot no longer selects a range, which I accept.

That choice makes the click problem unavoidable. A double-click begins with an ordinary first press, which has to start a drag because nothing yet says a second press will follow. If its release still wrote equal limits, every step back would first collapse the axis and record a junk entry, and the second press would merely undo that. So a click has to be a true no-op on the axis before the double-click can mean anything.

Testing for exactly zero width is not enough, since a hand often shifts the pointer by a pixel or two between press and release. The tolerance belongs in screen units, because the same data distance can be one pixel or hundreds depending on the zoom. I keep the screen X of the press in startScreenX next to startX and compare the pointer with SystemParameters.MinimumHorizontalDragDistance, the distance the platform itself uses for this purpose.

I put that comparison in mouse move and not in mouse up. While the pointer is closer than the drag distance, x is taken as startX, so Math.Min and Math.Max give equal bounds and the highlight has no width. Mouse up then only asks whether maximum is greater than minimum. What is highlighted and what gets applied cannot disagree that way, and a release that arrives with no preceding move is covered too. A side benefit is that dragging back to the starting point and letting go abandons the selection.

The history is a stack of minimum and maximum pairs, pushed just before a real drag overwrites the axis. I record the axis Minimum and Maximum properties and not the currently visible limits. Those properties are what this code sets, and they may hold NaN, which the plotting library reads as an automatic limit. Restoring NaN brings back automatic scaling, whereas saved visible numbers would freeze it. The consequence is that panning or wheel zooming between drags is not remembered, which matches today's behaviour, where ResetAllAxes discards such view changes on every drag.

Take an axis that starts at NaN and NaN. A drag from 5 to 2 sets it to 2 and 5, and a drag from 3 to 4 then sets it to 3 and 4. Under the present lines the only trace left is 3 and 4, and a double-click at 3.5 ends with both limits at 3.5. Under the new lines the stack holds the NaN pair and then 2 and 5. The first double-click restores 2 and 5, the second restores the NaN pair, and a third finds the stack empty and leaves the axis as it is.

ClickCount needs some care. Rapid clicking at one spot keeps counting up, so a user stepping back two levels quickly produces 1, 2, 3, 4. Comparing with exactly 2 would swallow the second step. Checking for an even count makes every second press complete a double-click, while the odd ones start a drag that collapses harmlessly. The even press returns before startX is set, so its own release finds no drag to finish.

Applying a range now happens from two places, the end of a drag and the step back, so the axis assignment, ResetAllAxes and InvalidatePlot move into one method, SetXRange. The drag no longer needs its own copy. When a click ends without a range, the annotation is still collapsed to zero and the plot redrawn, but ResetAllAxes is not called, so a panned view survives a stray click. The event is still marked handled in both cases.

The stack lives in the window beside startX, because it belongs to the interaction and not to the log. OnOpenDataLog and CreateDataLogDocument each deliver a window for one particular data log, so each window keeping its own history fits how they are used, and neither has to change. One thing still has to be checked: if other code assigns the X axis limits directly, the stack would not know, and a step back would return to the limits recorded at the last drag.

A test should pin down the sequence above, including the return to NaN limits and the harmless extra double-click. It should also cover a click with no movement, a wobble just under the drag distance and a movement exactly at it, which counts as a drag. A right-to-left drag should still give ordered limits, and four rapid clicks after two drags should undo both. Finally, a click on a panned plot should leave both the limits and the view untouched.

@@ -3,11 +3,14 @@
  * is held or range-selection mode is on. The three mouse handlers share startX. Mouse down stores
  * the drag start in data coordinates, mouse move stretches the range-selection annotation between
  * that start and the pointer, and mouse up copies the annotation's bounds to the X axis and ends
- * the drag.
+ * the drag. A click without a real drag changes no range. A left double-click under the same
+ * conditions goes back to the limits from before the latest drag, one drag per double-click.
  */
 #nullable enable
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.DataLogs;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Extensions;
@@ -42,8 +45,17 @@
 
 				if ((e.ChangedButton == OxyMouseButton.Left) && isRangeSelect)
 				{
+					// Rapid clicks keep counting up, so every second one completes a double-click.
+					if (e.ClickCount % 2 == 0)
+					{
+						StepBackZoom();
+						e.Handled = true;
+						return;
+					}
+
 					var rangeSelect = Data.RangeSelectionAnnotation;
 					startX = rangeSelect.InverseTransform(e.Position).X;
+					startScreenX = e.Position.X;
 					rangeSelect.MinimumX = startX;
 					rangeSelect.MaximumX = startX;
 					Data.PlotModel.InvalidatePlot(true);
@@ -57,7 +69,10 @@
 			if (!double.IsNaN(startX))
 			{
 				var rangeSelect = Data!.RangeSelectionAnnotation;
-				var x = rangeSelect.InverseTransform(e.Position).X;
+				// Closer than the system drag distance the pointer counts as still at the start, so
+				// a slightly shaky click highlights nothing and leaves mouse up no range to apply.
+				var isDrag = Math.Abs(e.Position.X - startScreenX) >= SystemParameters.MinimumHorizontalDragDistance;
+				var x = isDrag ? rangeSelect.InverseTransform(e.Position).X : startX;
 				// Min and Max keep the bounds ordered whatever the drag direction: a start of 5
 				// and a pointer at 2 give 2 to 5.
 				rangeSelect.MinimumX = Math.Min(x, startX);
@@ -73,15 +88,21 @@
 			{
 				startX = double.NaN;
 				var rangeSelect = Data!.RangeSelectionAnnotation;
-				var xAxis = Data.XAxis;
-				xAxis.Minimum = rangeSelect.MinimumX;
-				xAxis.Maximum = rangeSelect.MaximumX;
-				// Collapsing the annotation to zero width hides it once the zoom is applied.
+				var minimum = rangeSelect.MinimumX;
+				var maximum = rangeSelect.MaximumX;
+				// Collapsing the annotation to zero width hides it once the drag has ended.
 				rangeSelect.MaximumX = rangeSelect.MinimumX = 0;
 
-				// Resetting the axes makes the new Minimum and Maximum the visible range.
-				Data.PlotModel.ResetAllAxes();
-				Data.PlotModel.InvalidatePlot(true);
+				if (maximum > minimum)
+				{
+					zoomHistory.Push((Data.XAxis.Minimum, Data.XAxis.Maximum));
+					SetXRange(minimum, maximum);
+				}
+				else
+				{
+					// A click selects no range, so only the annotation needs redrawing.
+					Data.PlotModel.InvalidatePlot(true);
+				}
 				e.Handled = true;
 			}
 		}
@@ -99,11 +120,39 @@
 			}
 		}
 
+		private void StepBackZoom ()
+		{
+			// An empty history means that every drag has already been undone.
+			if (zoomHistory.Count > 0)
+			{
+				var (minimum, maximum) = zoomHistory.Pop();
+				SetXRange(minimum, maximum);
+			}
+		}
+
+		private void SetXRange (double minimum, double maximum)
+		{
+			var xAxis = Data!.XAxis;
+			xAxis.Minimum = minimum;
+			xAxis.Maximum = maximum;
+
+			// Resetting the axes makes the new Minimum and Maximum the visible range.
+			Data.PlotModel.ResetAllAxes();
+			Data.PlotModel.InvalidatePlot(true);
+		}
+
 		private void OnDataTypeDisplayChanged (DataTypeItem item)
 		{
 			this.plotView.InvalidatePlot(true);
 		}
 
 		private double startX;
+
+		// Screen X of the mouse down that set startX, for telling a drag from a click.
+		private double startScreenX;
+
+		// X axis limits from before each drag, latest on top. NaN limits stand for automatic ones.
+		private readonly Stack<(double Minimum, double Maximum)> zoomHistory =
+			new Stack<(double Minimum, double Maximum)>();
 	}
 }
